In the roadside encounter, winning pays the same however tough the opponent was. Helping one side gives up to 15 mingsheng and helping the other gives 750 to 1249 gold, even when the defeated rival has clearly higher gongli than the player. Taking the riskier fight earns nothing extra.

Please make a victory over a clearly stronger rival pay more on either side, with a larger increase for a much stronger one, and tell the player when the reward was raised. Mingsheng must still stop at 100, and wins over evenly matched or weaker rivals should pay what they do today.

Both victory rewards ignore who was beaten. After helping A, the gain is `Mathf.Min(100 - juese.f_mingsheng, 15)`, and after helping B the gold comes straight from `Random.Range(750, 1250)`. Neither expression looks at `_Npc1` or `_Npc2`, although the encounter already holds both of them and passes them to `GameBattle.Event_2v1`. The opponent is therefore one of the things that make one of these fights harder than another, and it has no influence on what the fight pays.

I want a small rating of the opponent relative to the player rather than a continuous multiplier. Three steps are easy to reason about: 0 for anyone up to about a tenth stronger, 1 above that, and 2 above a quarter stronger. The comparison uses `f_gongli` against `Mathf.FloorToInt` of a multiple of the player's value, so with player gongli 100 an opponent at 110 rates 0, 111 rates 1, 125 still rates 1 and 126 rates 2. The margin below the first step matters, because a rival one point ahead is an even match and should not count as an upset. The selection in `Init` stops below 1.4 times the player's gongli, so the top rating covers 126 through 139 in that example and remains reachable.

The moment of rating deserves some care. I could compute it when the battle result arrives, but the battle may well change the player's gongli in between; that lives in other code and would have to be checked. Rating the opponent just before the battle starts avoids the question and matches what the player actually took on when choosing. It does mean remembering the number between two messages, which a field beside `_Npc1` and `_Npc2` handles. The encounter already depends on those two fields surviving from one message to the next, so this adds no new assumption about the instance's lifetime.

Each choice has to rate the right person. Helping A fights `_Npc2` and helping B fights `_Npc1`, the second argument of `Event_2v1` in both cases. Swapping them would be an easy mistake that still compiles, so a test should cover both sides with two NPCs of different strength. Since both branches assign the field, a later choice on the same instance can never inherit an old rating.

For mingsheng, each step raises the 15 by 5, inside the existing `Mathf.Min`. Take a player with gongli 100 and mingsheng 50 who beats an opponent at 130. Today the gain is 15 and mingsheng ends at 65; with the rating it is 25 and ends at 75. At mingsheng 90 the cap leaves 10 in both cases, and at 100 it leaves 0. Keeping the bonus inside the cap means there is no second place where 100 has to be enforced.

For gold, each step adds a quarter of the rolled amount. A roll of 1000 pays 1000 today; it becomes 1250 at the first step and 1500 at the second. Integer division rounds down, so the lowest roll of 750 gives 937 and 1125. I keep the roll itself exactly as it is and adjust afterwards, so an even fight still pays 750 to 1249 from the same single random call. The increase goes into `value` before it is added to `f_gold` and before the "获得了" line is built, so the displayed amount and the amount paid agree.

The player should also learn why the reward is bigger, so a short result line says so. On the mingsheng side I tie it to the gain actually exceeding 15 instead of to the rating, because a player at 90 who beats a much stronger opponent receives nothing beyond the ordinary amount, and announcing a raise would be false. On the gold side any nonzero rating always adds something, so the rating alone is enough there.

Tests should pin the rating boundaries at 110, 111, 125 and 126 for gongli 100, the mingsheng gains of 15, 20 and 25 when there is room, the capped case without the extra line, and the gold totals for a fixed roll. I leave defeats alone: the request concerns what a victory pays, and softening losses would be a separate balance decision. The comment that states the gold range also needs to speak of the base amount, since 1249 stops being the upper limit.

@@ -13,6 +13,9 @@
 {
     M_Npc _Npc1;
     M_Npc _Npc2;
+    // How clearly the opponent outclasses the player, from 0 to 2. Set when a side is chosen and
+    // read when the battle result comes back.
+    int _EnemyTier;
 
     /// <summary>
     /// Returns 45 when more than three candidates exist on each side, otherwise 0. A nonzero result
@@ -102,6 +105,25 @@
         GameDialogue.StartConversation(null, info);
     }
 
+    /// <summary>
+    /// Rates an opponent's gongli against the player's: 0 up to floor(1.1×), 1 up to floor(1.25×)
+    /// and 2 above that. With player gongli 100, tier 1 is 111 through 125 and tier 2 is 126
+    /// through 139, the highest Init lets through.
+    /// </summary>
+    static int GetEnemyTier(M_Npc enemy)
+    {
+        M_ZhuJue juese = M_ZhuJue.GetEntity(0);
+        if (enemy.f_gongli > Mathf.FloorToInt(juese.f_gongli * 1.25f))
+        {
+            return 2;
+        }
+        if (enemy.f_gongli > Mathf.FloorToInt(juese.f_gongli * 1.1f))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public override QuestDialogueInfo ReceiveMsg(EventMsg msg)
     {
         QuestDialogueInfo info = new QuestDialogueInfo();
@@ -110,10 +132,13 @@
         // The tag passed in is the message handled below, with boolParam true on a win.
         if (msg.message.Equals("帮助A"))
         {
+            // The opponent is rated before the battle, so its outcome cannot shift the tier.
+            _EnemyTier = GetEnemyTier(_Npc2);
             GameBattle.Event_2v1(_Npc1, _Npc2, "帮助A战斗");
         }
         else if (msg.message.Equals("帮助B"))
         {
+            _EnemyTier = GetEnemyTier(_Npc1);
             GameBattle.Event_2v1(_Npc2, _Npc1, "帮助B战斗");
         }
         else if (msg.message.Equals("帮助A战斗"))
@@ -142,7 +167,13 @@
 
                 // Mingsheng is capped at 100. At 90 the player gains 10; at 100 nothing is added
                 // and no line is shown.
-                int value = Mathf.Min(100 - juese.f_mingsheng, 15);
+                // Each tier raises the usual 15 by 5, and the extra line appears only when the cap
+                // leaves room for more than 15.
+                int value = Mathf.Min(100 - juese.f_mingsheng, 15 + 5 * _EnemyTier);
+                if (value > 15)
+                {
+                    GameResult.Append("以弱胜强，奖励提高", ResultType.GOOD);
+                }
                 juese.f_mingsheng += value;
                 if (value > 0)
                 {
@@ -174,8 +205,14 @@
                 GameResult.Append("击败了" + _Npc1.f_xing + _Npc1.f_ming, ResultType.GOOD);
                 info.variables["step"] = 2;
 
-                // The integer range excludes 1250, so the gold reward is 750 to 1249.
+                // The integer range excludes 1250, so the base gold reward is 750 to 1249. Each
+                // tier adds a quarter of the base, rounded down.
                 int value = Random.Range(750, 1250);
+                if (_EnemyTier > 0)
+                {
+                    value += value * _EnemyTier / 4;
+                    GameResult.Append("以弱胜强，奖励提高", ResultType.GOOD);
+                }
                 juese.f_gold += value;
                 GameResult.Append("获得了" + value.ToGoldString().NoSpace(), ResultType.GOOD);
                 Top.UpdateTop();
